The locate gateways command always finishes with success, even when the online locate command failed in some or all of its runs. It should finish with an error if any run failed, so the caller learns that the gateway LEDs may not have flashed. Locating should still repeat after a failed run.

The locate loop starts `LocateDiagGatewaysCommand`, waits for the answer and goes straight on to the `_doLocate` check. It never looks at how the wait ended. After the loop, the answer to the last run is ignored in the same way, and `e.Command.ExecutionFinishedWithSuccess()` is called unconditionally. So a locate whose every run failed looks the same to the caller as one that worked. Both device models that hold this container expose it as a public field, so the result probably reaches whatever client triggered the command.

I keep a local `locateFailed` flag in the sequence and set it whenever `context.ExecutionResult.IsSuccessful()` is false after a locate run. The command then finishes with `ExecutionFinishedWithError()` or success accordingly. Leaving the loop at the first failure would be simpler, but a single failed run may be temporary, and the next round gives the gateways another chance. Finishing the command inside the loop is wrong too, because the unsubscribing and the removal of the command identifier still have to happen first.

The check has to come right after the wait for the locate answer, before `if (!_doLocate) continue;`. Otherwise a failure in the round during which the flag is cleared would be lost. It also has to come before the delay, whose wait uses the same context and probably overwrites the result. I leave the outcome of the delay itself out, since it says nothing about the gateways. The last run is checked before the cleanup, which still runs whatever the outcome.

Take three rounds that succeed, fail and succeed, followed by a successful last run: today the command reports success, afterwards it reports an error. If every run succeeds, it reports success both before and after. If only the last run fails, the result changes from success to error. A test should pin down these three cases, and also that a failed round is followed by another one while `_doLocate` is true, and that the subscriber is removed after a failure.

@@ -575,6 +575,8 @@
 
             // Each round sets the gateways, enables locating, starts the command and waits, then
             // pauses 2000 ms before the next round.
+            // A failed run does not end the loop, but it is remembered for the final result.
+            var locateFailed = false;
             while (_doLocate)
             {
                 Log.Debug(this, "Start LocateDiagGatewaysCommand: " + context.RequestIdentifier);
@@ -583,6 +585,13 @@
                 _onlineCommands.LocateDiagGatewaysCommand.StartCommand();
 
                 yield return context.WaitForResponse();
+
+                // Checked before the delay, which waits on the same context.
+                if (!context.ExecutionResult.IsSuccessful())
+                {
+                    Log.Debug(this, "LocateDiagGatewaysCommand failed: " + context.RequestIdentifier);
+                    locateFailed = true;
+                }
 
                 // so the do-while shouldn't block the they yield
                 if (!_doLocate) continue;
@@ -602,11 +611,20 @@
 
             yield return context.WaitForResponse();
 
+            if (!context.ExecutionResult.IsSuccessful())
+            {
+                Log.Debug(this, "Last LocateDiagGatewaysCommand failed: " + context.RequestIdentifier);
+                locateFailed = true;
+            }
+
             _onlineCommands.LocateDiagGatewaysCommand.RemoveUsingSubscriber(this);
             _commandIdentifiers.Remove(_onlineCommands.LocateDiagGatewaysCommand);
             // The locate command is completed only here, after the loop has ended and the last run
-            // has been answered.
-            e.Command.ExecutionFinishedWithSuccess();
+            // has been answered. One failed run is enough to report an error.
+            if (locateFailed)
+                e.Command.ExecutionFinishedWithError();
+            else
+                e.Command.ExecutionFinishedWithSuccess();
         }
 
         /// <summary>
